The import dialog marks deliveries whose DeliveryUserID is already in the export file list, but saving still imports every listed item. A user who picks a mixed set of files must cancel and choose again. Let the dialog's close command also accept "savenew", which imports only the deliveries not yet in that list. If all of them are already there, say so and keep the dialog open.

When the dialog opens, each item whose DeliveryUserID occurs in the list from GetExportFileList gets a note, and every item is then added to the displayed list anyway. The note has no consequence later. CloseDialog knows only "save" and "cancel", and on "save" it collects Path and DeliveryUserID from the whole of ImportPresentationObjectList. So the information that would separate new from known deliveries is worked out, shown to the user, and then ignored at the moment it matters.

I want a third parameter value and not a changed "save". Importing a known delivery again may well be deliberate, since the present code only remarks on it, so "save" has to keep passing everything. Filtering on a non-empty Note would be shorter, but Note is display text and may be set for other reasons. I prefer to repeat the DeliveryUserID comparison against the export file list, and to put that comparison in one small private method that both the opening code and the closing code use, so the note and the filter cannot drift apart. Asking for the list again on close also picks up anything added since opening, at the price of a second call.

Take a list with A, already exported, and B, which is new. Today "save" passes both IDs, and "savenew" falls through to ButtonResult.None and closes without importing. Afterwards "save" still passes A and B, while "savenew" passes only B with its path and closes with OK. If A and B come from the same file, that path is still passed, but only B's ID goes along; CalculateLeveransnrFromFileList probably honours the IDs in that case, which still has to be checked.

The awkward case is a list where everything is known. Calling the calculation with two empty lists and reporting OK would be misleading, so I show the existing "already in our system" text and return before RaiseRequestClose, leaving the user free to save everything or cancel. That message must appear only when the filter really removed something; with a list that was empty from the start, "savenew" simply goes on as "save" does. The comment above CloseDialog says that any other text gives None and that the dialog closes in every case, so it has to be reworded. The lower-casing with the current culture applies to the new value too.

The view model is constructed in the application's dialog registration, and nothing about that needs to change. The view will probably need its own button sending "savenew" before users can reach the option. Tests should pin down that "save" passes A and B, that "savenew" passes only B, that "SaveNew" is treated alike, that a list of known items shows the message and does not raise RequestClose, and that "cancel" and unknown text still close without a calculation.

@@ -60,29 +60,45 @@
         public event Action<IDialogResult> RequestClose;
 
         /// <summary>
-        /// The parameter is lower-cased with the current culture, so "Save" gives OK and "CANCEL"
-        /// gives Cancel, while null or any other text leaves None. Only OK runs the import
-        /// calculation, but the dialog is asked to close in every case.
+        /// The parameter is lower-cased with the current culture, so "Save" and "SaveNew" give OK
+        /// and "CANCEL" gives Cancel, while null or any other text leaves None. Only OK runs the
+        /// import calculation; "savenew" leaves out items already in the export file list. The
+        /// dialog is asked to close in every case but one: when "savenew" finds that all items are
+        /// already there, a message is shown and the dialog stays open.
         /// </summary>
         protected virtual void CloseDialog(string parameter)
         {
             ButtonResult result = ButtonResult.None;
+            string action = parameter?.ToLower(System.Globalization.CultureInfo.CurrentCulture);
 
-            if (parameter?.ToLower(System.Globalization.CultureInfo.CurrentCulture) == "save")
+            if (action == "save" || action == "savenew")
             {
                 result = ButtonResult.OK;
             }
-            else if (parameter?.ToLower(System.Globalization.CultureInfo.CurrentCulture) == "cancel")
+            else if (action == "cancel")
             {
                 result = ButtonResult.Cancel;
             }
 
             if (result == ButtonResult.OK)
             {
+                List<Leverans> items = ImportPresentationObjectList.ToList();
+
+                if (action == "savenew")
+                {
+                    List<Leverans> exportList = DeliveryHelper.GetExportFileList();
+
+                    if (items.RemoveAll(w => IsInExportList(w, exportList)) > 0 && items.Count == 0)
+                    {
+                        DialogServiceExtensions.ShowMessageBox(LanguageHandler.GetLanguageText("ImportHandler", GlobalStrings.FileAlreadyInourSystem));
+                        return;
+                    }
+                }
+
                 // Distinct makes several list entries from the same file count once.
-                List<string> testList = ImportPresentationObjectList.Select(w => w.Path).Distinct().ToList();
+                List<string> testList = items.Select(w => w.Path).Distinct().ToList();
 
-                List<string> deliveryUserIDs = ImportPresentationObjectList.Select(w => w.DeliveryUserID).Distinct().ToList();
+                List<string> deliveryUserIDs = items.Select(w => w.DeliveryUserID).Distinct().ToList();
 
                 string s = DeliveryHelper.CalculateLeveransnrFromFileList(testList, deliveryUserIDs);
 
@@ -127,13 +143,18 @@
             {
                 // Matching uses DeliveryUserID alone, and a matching item is still added, only
                 // with a note.
-                if (nelcklist.FirstOrDefault(w => w.DeliveryUserID == item.DeliveryUserID) != null)
+                if (IsInExportList(item, nelcklist))
                 {
                     item.Note = LanguageHandler.GetLanguageText("ImportHandler", GlobalStrings.FileAlreadyInourSystem);
                 }
             }
 
             ret.ForEach(AddToImportPOList);
+        }
+
+        private static bool IsInExportList(Leverans item, List<Leverans> exportList)
+        {
+            return exportList.Any(w => w.DeliveryUserID == item.DeliveryUserID);
         }
 
         public ObservableCollection<Leverans> ImportPresentationObjectList
